Subscribing to or unsubscribing from events through EventHandlerSet is unreliable when more than one thread does it at once. A handler that was just added can vanish without any error, and one that was just removed can come back, because two overlapping updates of the same event key overwrite each other. Overlapping updates of different keys are not safe either.

Every add and every remove should take effect, whatever other threads are doing to the set. Firing an event must not block on subscribers or make them wait while handlers run. Single-threaded behaviour, including handler order, should stay as it is.

AddHandler is a read, a combine and a store: it reads this[eventKey], passes the result to Delegate.Combine and writes the new delegate back through the indexer. RemoveHandler has the same shape with Delegate.Remove. Delegates are immutable, so each call stores a result computed from whatever it read. Nothing ties the read to the store, so a second thread can slip in between, and whichever thread stores last wins with a delegate that knows nothing of the other's work.

Take an empty key and two threads adding A and B. Both read null, one computes A and the other B, and both store. If B lands last, the key holds only B and A is never called. With the read, combine and store done as one step, the second thread reads what the first has stored, and the key holds A then B, or B then A, depending on who got in first. Removal fails in the same way. With A and B registered, one thread removes A while another adds C. If the adder read the old pair and stores last, the key ends up with A, B and C, so A is still subscribed after its removal returned. Under the new lines both orders give B and C.

There is a second problem underneath. The setter writes straight into a Hashtable, and that type supports many readers alongside one writer, but not two writers. Two threads subscribing under different keys do not overwrite each other's delegate, yet they can still write to the table at the same moment. So a lock per key would not be enough. I want one lock for the whole set, held in the setter as well as in the two methods, so that a direct assignment through the public indexer is also covered.

Wrapping the table with Hashtable.Synchronized looks tempting because it is a single change where the table is created. It only makes each individual read and write safe, though, and the lost update lives between the two. A compare-and-swap loop, the usual trick for a single delegate field, does not fit a table slot. A plain lock around the three steps is the simplest thing that closes the gap. I use a separate object for it and not the table, since disposal clears the m_EventMap field and a lock taken on that field would then fail with a different exception.

AddHandler and RemoveHandler keep going through the virtual indexer, so a derived class that overrides it still sees those reads and stores. The base setter takes the lock again while the method already holds it, which is fine because a monitor is reentrant. An override now runs inside the lock when it is reached from these methods, so it should not wait on another thread that is itself subscribing. If Delegate.Combine throws for mismatched delegate types, the lock is released and the exception reaches the caller as it does now.

Fire stays lock-free on purpose. It makes one read of the table, and with writers serialised that is the many-readers, one-writer case Hashtable allows. It gets either the delegate from before an update or the one from after it. Holding the lock while handlers run would make every subscriber wait for the slowest handler, and could deadlock if a handler waits on a thread that is subscribing. I put a comment there so nobody adds the lock later for symmetry.

The add-in class registers and unregisters its event handlers through these two methods on its m_eventSet. Both return void, so a caller has no way to learn that its handler was dropped. Signatures, handler order on one thread and the null left behind by the last removal are all unchanged. What this does not cover is outside code that reads the indexer, combines by itself and assigns back; that sequence still needs AddHandler to be atomic.

A test should have several threads, say eight, each add 1000 distinct handlers to one key, then check that the stored delegate's invocation list has 8000 entries. Running the matching removals in parallel should leave null under the key. A variant with a different key per thread covers the table itself. Such tests can pass by luck on the present code, so a derived set whose indexer getter pauses briefly would make the overlap much more dependable.

@@ -134,6 +134,12 @@
         /// </summary>
         System.Collections.Hashtable m_EventMap;
 
+        /// <summary>
+        /// Held by every update of the map, whatever the key, since a Hashtable allows only one
+        /// writer at a time. It is a separate object because Dispose clears m_EventMap.
+        /// </summary>
+        readonly object m_EventMapLock = new object();
+
         #endregion
 
         #region Methods
@@ -158,7 +164,15 @@
             {
                 return (System.Delegate)m_EventMap[eventKey];
             }
-            set { m_EventMap[eventKey] = value; }
+            set
+            {
+                // AddHandler and RemoveHandler already hold the lock when they get here; taking it
+                // again on the same thread is harmless.
+                lock (m_EventMapLock)
+                {
+                    m_EventMap[eventKey] = value;
+                }
+            }
         }
 
         /// <summary>
@@ -168,9 +182,14 @@
         /// <param name="handler"></param>
         public virtual void AddHandler(object eventKey, System.Delegate handler)
         {
-            // Delegate.Combine(null, handler) returns the handler itself, so the first add for a
-            // key needs no special case. Later adds append to the invocation list.
-            this[eventKey] = System.Delegate.Combine(this[eventKey], handler);
+            // The read, the combine and the store must be one step. Otherwise two threads can start
+            // from the same delegate, and the later store drops the other thread's handler.
+            lock (m_EventMapLock)
+            {
+                // Delegate.Combine(null, handler) returns the handler itself, so the first add for
+                // a key needs no special case. Later adds append to the invocation list.
+                this[eventKey] = System.Delegate.Combine(this[eventKey], handler);
+            }
         }
 
 
@@ -181,9 +200,14 @@
         /// <param name="handler"></param>
         public virtual void RemoveHandler(object eventKey, System.Delegate handler)
         {
-            // When the last handler is removed, Delegate.Remove returns null. The key stays in the
-            // table with a null value, which Fire treats the same as a missing key.
-            this[eventKey] = System.Delegate.Remove(this[eventKey], handler);
+            // One step for the same reason as in AddHandler: an overlapping update could otherwise
+            // bring the removed handler back.
+            lock (m_EventMapLock)
+            {
+                // When the last handler is removed, Delegate.Remove returns null. The key stays in
+                // the table with a null value, which Fire treats the same as a missing key.
+                this[eventKey] = System.Delegate.Remove(this[eventKey], handler);
+            }
         }
 
         /// <summary>
@@ -194,6 +218,9 @@
         /// <param name="e"></param>
         public virtual void Fire(object eventKey, object sender, System.EventArgs e)
         {
+            // Takes no lock: a Hashtable can be read while its one writer is busy, and the delegate
+            // read here never changes afterwards. Handlers must not run under m_EventMapLock, or
+            // a slow one would hold up every thread that adds or removes a handler.
             System.Delegate invoker = (System.Delegate)m_EventMap[eventKey];
             if (null != invoker)
             {
